The console host always listens on every interface: one channel on the IPv4 any-address and one on the IPv6 any-address. On a machine with several network cards, such as a NAS with a management and a data network, there is no way to serve the API on one interface only. I want an optional second command-line argument, after the existing port argument, that names the IP address to listen on. When it is given, the service should listen only on that address, IPv4 or IPv6. When it is missing, unusable or an any-address, today's behaviour should stay exactly as it is.

Today Main calls RegisterChannel twice. The first call uses the name "QRemoteAPI", port 11169 and IPAddress.Any.ToString(). The second, inside a try, uses "QRemoteAPIIPv6", the same port and IPAddress.IPv6Any.ToString(). RegisterChannel only sets the "bindTo" property when the address is not the IPv4 any-address. So the first channel binds to nothing in particular, and the second binds to "::". Neither call takes the address from the user. The command line is read only for args[0], the port, inside RegisterChannel's try block. Anything after it is ignored.

The host therefore cannot be limited to one interface. That is a real gap for a service that exposes volume and iSCSI operations. Users may want it reachable only on a management network, or only on loopback behind a proxy.

The natural place for the option is the second positional argument. The port is already positional, so a flag parser for one extra value would clash with the existing style. I keep args[0] exactly as it is. A call like "8080 192.168.1.10" reads naturally, and "0 192.168.1.10" keeps the default port. RegisterChannel already treats "0" as "leave the NAS service port".

RegisterChannel already accepts a bind address as a string and turns it into "bindTo". So the channel code needs no change. Main has to choose between two layouts. With a usable address it registers one channel, named "QRemoteAPI", bound to that address. Otherwise it registers the existing pair. I considered keeping two channels and replacing only the IPv4 one. A specific address, though, belongs to exactly one family, so a second channel on "::" would defeat the purpose. One named address gives one channel.

Parsing goes into a small helper, TryGetBindAddress(string[] args, out IPAddress). It returns true only when there is a concrete address to bind. It returns false when there is no second argument, when it is empty, or when it cannot be parsed. In the last case it prints a line to the console before falling back, so a typo does not silently end up listening everywhere without a hint. The console is already how Main reports the IPv6 failure, so I use the same style.

I also return false when the user passes "0.0.0.0" or "::". Those two mean "any", and the existing pair of channels already expresses that better than one channel would. In particular "0.0.0.0" would otherwise drop the IPv6 listener.

IPAddress.TryParse has a lenient side. It accepts a bare number like "1" and reads it as 0.0.0.1. Because the argument sits right after a port number, a mistyped command line such as "8080 11169" could end up "binding" to a meaningless address. I therefore require the text to contain a dot or a colon before trying to parse it. Anything else is reported and ignored.

I also strip one pair of surrounding square brackets. People often write IPv6 literals the way URLs do, "[::1]". "[]" becomes an empty string and fails to parse, which is reported like any other bad value.

Error handling follows the existing asymmetry. In the default layout a failure on the IPv4 channel is not caught and ends Main, while the IPv6 channel is only tried. The single-address channel is the only listener, so a failure there must not be swallowed. I leave it uncaught, like the IPv4 registration. A service that is asked to listen on an address it cannot bind should stop, not run with no listener.

Two examples. With args "8080" and "192.168.1.10", the current code registers 0.0.0.0 and "::", both on port "8080", and ignores the address. The new code registers a single "QRemoteAPI" channel with port "8080" and bindTo "192.168.1.10". With args "0" and "[::1]", the current code listens on 11169 everywhere. The new code strips the brackets, parses ::1 and registers one channel on 11169 bound to "::1". With "8080" and "1", the new code prints the invalid-address line and registers the same pair as today on port "8080".

Callers of Program are unaffected. The server class calls echo, sum, GetVolumePathByLunNaa, GetVolumesByVenderId and GetHostIscsiInitiatorIqns, and none of those change. RegisterChannel keeps its signature and behaviour. The new helper is added next to it.

I replace the two 11169 literals in Main with a DefaultPort constant, since the new branch would otherwise need a third copy. The value stays 11169, so the RegisterChannel comment about "0" or "abc" leaving 11169 remains true. That comment gains a sentence saying args[1] is not read there, so nobody looks for the address parsing in the wrong place.

The file header says the host serves over one IPv4 and one IPv6 any-address channel. That becomes false for the new case, so I reword it to describe both layouts. The comment inside the IPv6 try block still holds for the default branch and moves with it.

A test should pin down four things. First, the helper returns false for no second argument, for "0.0.0.0", "::", "1" and "abc". Second, it returns true with the right address for "192.168.1.10", "::1" and "[::1]". Third, with a valid address exactly one channel is registered and its bindTo matches. Fourth, with no address the two existing channels are registered with unchanged names and port.

@@ -1,9 +1,11 @@
 /*
  * Runs a console host that serves QRemoteApiServer as an XML-RPC singleton over .NET Remoting HTTP
- * channels, one on the IPv4 any-address and one tried on the IPv6 any-address. Main sets up
- * log4net and ServicePointManager, registers the channels, publishes the service type and then
- * blocks until Enter is pressed. The class also declares bindings into QDll.dll and a wrapper that
- * copies a native array of volume records into managed structs.
+ * channels. By default there is one on the IPv4 any-address and one tried on the IPv6 any-address;
+ * an IP address given as the second command-line argument replaces both with a single channel
+ * bound to that address. Main sets up log4net and ServicePointManager, registers the channels,
+ * publishes the service type and then blocks until Enter is pressed. The class also declares
+ * bindings into QDll.dll and a wrapper that copies a native array of volume records into managed
+ * structs.
  */
 using CookComputing.XmlRpc;
 using ZENRATEC.RemoteAPI.XmlRpcServer;
@@ -23,6 +25,9 @@
 {
     class Program
     {
+        // Port used when no usable port is given on the command line.
+        private const int DefaultPort = 11169;
+
         /// <summary>
         /// Fields are read in declaration order by PtrToStructure, and each string is marshalled as
         /// an ANSI char pointer.
@@ -98,7 +103,8 @@
             }
 
             // With no arguments, args[0] throws and the catch keeps the default port. "8080"
-            // replaces it as a string, while "0" or "abc" leaves 11169.
+            // replaces it as a string, while "0" or "abc" leaves 11169. Only args[0] is read
+            // here; a bind address in args[1] is handled by Main.
             try
             {
                 string cmd = args[0];
@@ -119,6 +125,42 @@
                             new XmlRpcServerFormatterSinkProvider()), false);
         }
 
+        /// <summary>
+        /// Reads the optional bind address from the second command-line argument. Returns false
+        /// when none is given, when it cannot be parsed or when it is an any-address, in which
+        /// case the default channels on all addresses are used.
+        /// </summary>
+        public static bool TryGetBindAddress(string[] args, out IPAddress bindAddress)
+        {
+            bindAddress = null;
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+            {
+                return false;
+            }
+
+            string text = args[1].Trim();
+            // Accept "[::1]" the way IPv6 literals are often written in URLs.
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // A bare number such as "1" would parse as 0.0.0.1, so require a dot or a colon.
+            IPAddress parsed;
+            if ((text.IndexOf('.') < 0 && text.IndexOf(':') < 0) || !IPAddress.TryParse(text, out parsed))
+            {
+                Console.WriteLine("Bind address '" + args[1] + "' is not a valid IP address, listening on all addresses");
+                return false;
+            }
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            bindAddress = parsed;
+            return true;
+        }
+
         static void Main(string[] args)
         {
             // The config file is looked up next to the entry executable and is reloaded when it
@@ -127,18 +169,28 @@
             ServicePointManager.CheckCertificateRevocationList = false;
             ServicePointManager.DefaultConnectionLimit = 50;
             
-            RegisterChannel(args, "QRemoteAPI", 11169, IPAddress.Any.ToString());
-
-            // starting listening port for IPv6 
-            try
-            {
-                // Both channels get the same port. A failure here is only printed, but a failure
-                // on the IPv4 channel above is not caught and ends Main.
-                RegisterChannel(args, "QRemoteAPIIPv6", 11169, IPAddress.IPv6Any.ToString());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("IPv6 channel not open: " + e.Message);
+            IPAddress bindAddress;
+            if (TryGetBindAddress(args, out bindAddress))
+            {
+                // A single channel on the given address. It is the only listener, so a failure
+                // here is not caught and ends Main.
+                RegisterChannel(args, "QRemoteAPI", DefaultPort, bindAddress.ToString());
+            }
+            else
+            {
+                RegisterChannel(args, "QRemoteAPI", DefaultPort, IPAddress.Any.ToString());
+
+                // starting listening port for IPv6 
+                try
+                {
+                    // Both channels get the same port. A failure here is only printed, but a failure
+                    // on the IPv4 channel above is not caught and ends Main.
+                    RegisterChannel(args, "QRemoteAPIIPv6", DefaultPort, IPAddress.IPv6Any.ToString());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("IPv6 channel not open: " + e.Message);
+                }
             }
             
             // A single server instance answers every call sent to the URI qremoteapi.rem.
